A program that asks for progress hands over its data folder, but the configuration forgets that folder at once and remembers only that progress was wanted. Whoever shows the progress should be able to read the folder back from the configuration, without it being passed separately.

IncludeProgress takes a directory, which its summary calls the program's data folder, but the body only sets IsProgressIncluded to true. The argument is dropped without a word. Code that later receives the configuration can tell that progress was requested but not which folder came with the request, so it has to get the folder by some second route, and the two can drift apart. Nothing here is a hot path: these are plain flag assignments made while a procedure is set up, so speeding them up would gain nothing. Keeping what the caller already supplies is the more useful step.

I store the folder in a read-only-from-outside property, ProgressDirectory, beside IsProgressIncluded. That follows the pattern the class already has, where a chained call sets state and a property with a private setter exposes it. Dropping the parameter instead would break every program that passes it. Creating or checking the folder inside IncludeProgress would turn a plain request into file work and could make the call fail where it succeeds today, so the value is kept exactly as given.

Take IncludeProgress("C:\\Data"). At present IsProgressIncluded becomes true and the string is lost; afterwards the flag is still true and ProgressDirectory returns "C:\\Data". For a configuration on which IncludeProgress is never called, the flag is false and ProgressDirectory is an empty string. I start it empty rather than null so that a reader who skips the flag gets a harmless value. A null argument is still accepted and simply comes back as null. If the call is made twice, the second folder replaces the first.

The creating and upgrading procedures take the system folder from SystemDirectory, which is a separate thing, so they should need no change. A test should pin down the empty start, the folder read back unchanged together with the flag, the last call winning, and that IncludeProgress still returns the same configuration so that chains keep working.

@@ -37,6 +37,12 @@
 
         public bool IsProgressIncluded { get; private set; }
 
+        /// <summary>
+        /// The program's data folder as <see cref="IncludeProgress"/> was given it;
+        /// empty as long as no progress is asked for.
+        /// </summary>
+        public string ProgressDirectory { get; private set; } = string.Empty;
+
         public bool IsSystemDescriptionPromptIncluded { get; private set; }
 
         // The procedures here show no window: a program that asks for progress or a description
@@ -62,10 +68,15 @@
             return this;
         }
 
-        /// <summary>The procedure is to show its progress; <paramref name="directory"/> is the program's data folder.</summary>
+        /// <summary>
+        /// The procedure is to show its progress; <paramref name="directory"/> is the program's data folder,
+        /// kept unchecked in <see cref="ProgressDirectory"/> for whoever shows the progress.
+        /// A later call replaces the folder of an earlier one.
+        /// </summary>
         public Configuration IncludeProgress(string directory)
         {
             IsProgressIncluded = true;
+            ProgressDirectory = directory;
             return this;
         }
 
